When the filter strip's operator is "none" and someone types a value, the value just sits beside an operator that applies no condition, and they must open the drop-down before the filter means anything. Host code should be able to choose, through a DefaultOperator property holding an operator token, which operator is picked when a value arrives while the operator is "none". Subscribers should hear one Changed for that step, with both parts in place. An unset, null or unknown token must mean "none", which behaves as today. Nothing may be picked while ChangedEventEnabled is false.

A filter condition here has two halves, an operator and a value, and at present they are filled in independently. HandleValueTextChanged does nothing except pass the text change on to HandleChanged, so typing a value never touches the operator. If the operator is "none", subscribers are told that something changed, yet what they read back is a value with no condition attached. The user has to know to open the drop-down as well.

Take the operator at "none" and the user typing 5. Under the present lines Changed goes out, Operator still reads "none" and Value reads "5". With DefaultOperator set to "contains", the same keystroke leaves Operator reading "contains" and Value reading "5", which is a complete condition. If the user goes on to type 52, the operator is no longer "none", so the second keystroke takes the ordinary path and only the value differs.

Which operator suits a plain typed value depends on what is being filtered: "contains" is natural for text and "=" for numbers. The control cannot know that, so the choice belongs to the host, as a property taking the same tokens as Operator. I start it at "none", because existing callers have never asked for this and must see no difference. A hard-wired choice would change what every present user of the strip gets.

The natural place for the check is the value box's own handler, since that is the only moment when a value arrives. Once the text has changed, assigning Operator raises Changed by itself, as editing either part does. If I then also called HandleChanged for the value, subscribers would apply the same filter twice. So the handler returns after setting the operator. By then the box already holds the new text, so the single notification finds both halves ready. Its sender is the drop-down instead of the value box, which should not matter to a subscriber that reads Operator and Value, but it is a difference worth knowing.

That early return makes bad tokens matter. The Operator setter leaves the caption as it was when the token is unknown, so a misspelt default would change nothing, raise nothing, and then swallow the value's own notification. I therefore settle the token when DefaultOperator is assigned: anything that is not among the values of m_Operators, null included, becomes "none". This matches how the control already treats unknown captions, and I prefer it to throwing, which neither half of the condition does for odd input today.

An empty box must never trigger the choice. Picking "none" also empties the value box, and that clearing arrives as a text change while the operator reads "none". Without a test for empty text, the default would come straight back and the user could not switch the filter off with a single pick while the box held text. Deleting the typed text by hand leaves the picked operator where it is, just as it does for one chosen from the menu.

ChangedEventEnabled needs the same care. Callers turn it off, set the operator to "none" and the value to null, and turn it back on to reset the strip quietly. A caller filling in both halves that way expects to get exactly what it assigned, so the default stays out while the flag is false, and the comment on that field has to say so. With the flag on, a Value assigned from code counts the same as a typed one, because the box reports both through the same event. Callers assign the operator before the value, so a real operator is already in place by then.

A test should pin down that with DefaultOperator untouched, Operator stays "none" after a value is set. With "contains" it should expect one Changed and both halves readable inside the handler. It should also check that an existing ">" survives a new value, that returning to "none" leaves the box empty and the operator at "none", that an unknown token reads back as "none" and still lets Changed through, and that nothing is picked while ChangedEventEnabled is false.

@@ -3,7 +3,8 @@
  * and a value typed in a text box. m_Operators maps each menu caption to an operator token, and
  * the Operator property converts between the two, treating any unknown caption as "none". Editing
  * either part raises Changed unless ChangedEventEnabled is false. Picking "none" also empties the
- * value box. Operator icons and menu styling are reapplied whenever the application skin changes.
+ * value box. Entering a value while the operator is "none" picks DefaultOperator, if one is set.
+ * Operator icons and menu styling are reapplied whenever the application skin changes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,13 @@
         private Dictionary<string, string> m_Operators = new Dictionary<string, string>();
         /// <summary>
         /// While false, HandleChanged returns at once, so neither the "none" clearing nor Changed
-        /// happens.
+        /// happens. The default operator is not picked either.
         /// </summary>
         private bool m_ChangedEventEnabled = true;
+        /// <summary>
+        /// Always one of the tokens in m_Operators; "none" means that no operator is picked.
+        /// </summary>
+        private string m_DefaultOperator = "none";
 
         public GridFilterControl()
         {
@@ -132,8 +137,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the value box holds text that no operator applies to yet and a default is set.
+        /// The box is empty while "none" clears it, so picking "none" does not bring the default
+        /// back.
+        /// </summary>
+        private bool NeedsDefaultOperator()
+        {
+            return this.m_ChangedEventEnabled
+                && this.m_DefaultOperator != "none"
+                && this.m_ValueEdit.Text.Length > 0
+                && this.Operator == "none";
+        }
+
         private void HandleValueTextChanged(object sender, EventArgs e)
         {
+            if (this.NeedsDefaultOperator())
+            {
+                // Changing the operator raises Changed itself, and the new value is already in
+                // the box, so raising it again here would only repeat it.
+                this.Operator = this.m_DefaultOperator;
+                return;
+            }
             this.HandleChanged(sender, EventArgs.Empty);
         }
 
@@ -199,6 +224,22 @@
             get
             {
                 return this.m_ChangedEventEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Token of the operator to pick when a value is entered while the operator is "none".
+        /// Null or an unknown token is stored as "none", which leaves the operator alone.
+        /// </summary>
+        public string DefaultOperator
+        {
+            set
+            {
+                this.m_DefaultOperator = this.m_Operators.ContainsValue(value) ? value : "none";
+            }
+            get
+            {
+                return this.m_DefaultOperator;
             }
         }
 
